When a label is created in the add-label window, the follow-up editor is started while the add window is still open and only then starts to close, so the two overlap. Nothing stops a second confirmation during that time either, and a held Return key keeps confirming, so creation can run again for a label that already exists.

Wanted: one window creates at most one label, a held Return counts as one confirmation, and the type or value editor appears only after the add window has completely closed, always for the label just created. Cancelling opens nothing, and a failed creation can still be corrected and retried.

On success, MakeChanges does its work in an awkward order. It calls OpenMetadataEditorWindow or OpenMetadataValuesWindow, both async void, and then calls Close. Each of those methods runs up to its await on ShowChildWindowAsync and returns, so Close runs while the follow-up window is still coming up. The method's own summary admits this. The outcome is two child windows over the main window at once, one arriving and one leaving.

The second weakness is that MakeChanges keeps no record of having succeeded. It calls AddNewLabel every time it is entered, and Close on a child window probably plays a closing animation rather than removing the window at once. During that time the button and the text box can most likely still deliver events. Whether AddNewLabel would reject the same label a second time is for the model to decide, but the window should not be asking it again at all.

The Return key makes this easy to hit. InputTextBox_KeyDown only tests e.Key against Key.Return, and WPF raises KeyDown repeatedly while a key is held. A long press therefore enters MakeChanges several times. It also means that a Return still held from whatever opened this window could confirm it before the user has typed anything. Testing e.IsRepeat as well makes one press one attempt, including when creation fails and the window stays open.

For the ordering, I want the follow-up tied to the moment the add window is really gone. Swapping the two calls so that Close comes first is not enough, because Close only starts the closing and the follow-up would still appear on top of it. A fixed delay would be a guess about the animation length. The child window library raises ClosingFinished for exactly this point, so I open the follow-up from a handler on that event.

I attach that handler inside MakeChanges, after AddNewLabel has returned true and before Close is called. Attaching it in the constructor would also work, but the handler would then have to find out whether the window was confirmed or cancelled. Attached late, it simply does not exist for a cancelled window, so cancelling keeps opening nothing. The handler detaches itself first, so it can show only one follow-up.

Opening later raises a question about which label to use. Both existing methods read ProjectPropertiesSupport.ModelAddLabel.Label, which is shared, and the constructor's comment says that each new add window places its label there. Today the read happens straight after creation; after the change some time passes in between, and other code could have put another label in the model. I therefore take the label from the model right after AddNewLabel succeeds and keep it in _createdLabel. I read it at that point rather than keeping the constructor argument, because the model may replace the object while creating the record. The same field answers the repeat question: if it is not null, MakeChanges returns at once.

With the label held in the window, the two nearly identical async void methods have no reason to stay separate. They differ only in the window they construct, so CreateFollowUpWindow makes that choice and the handler does the single ShowChildWindowAsync call with the same main window and the same FullWindow overlay. The type editor still receives true for isNewLabel, and that comment moves along with it. The handler remains async void, as an event handler has to be.

Take a label with IsMetadata true and a Return key held long enough to give three KeyDown events. Today the first event creates the record, starts EditLabelTypeWindow and calls Close, and any of the other two that still arrive call AddNewLabel again. With the new lines the first event creates the record, stores the label and closes; the other two have IsRepeat true and return early, and EditLabelTypeWindow opens once ClosingFinished is raised. For a label with IsMetadata false and a double click on the confirm button, the second click finds _createdLabel set and does nothing, and EditLabelValueWindow opens once. If AddNewLabel returns false, _createdLabel stays null and a fresh press or click tries again.

The code that opens this window awaits ShowChildWindowAsync on it. That wait should still end when the add window closes, not when the follow-up does. What can differ is that its continuation may now run just before the follow-up appears instead of after, so it is worth checking that nothing after that await expects the editor to be up already. Holding the label in the window at least means such code cannot change which label the editor receives.

A test should pin down that two confirmations after a success call AddNewLabel once, that a failure followed by a corrected retry calls it twice, and that a repeated Return does not confirm. It should also check that no follow-up is shown before ClosingFinished or after a cancel, and that IsMetadata selects the right editor. The summary on MakeChanges and the description at the top both describe the old order, so they have to change too.

@@ -1,8 +1,8 @@
 /*
  * Creates a new label through the shared ProjectPropertiesSupport.ModelAddLabel model. On confirm,
  * by button or by the Return key, AddNewLabel creates the record. If that succeeds, the window
- * opens a follow-up child window and closes itself: the type editor for a metadata label,
- * otherwise the value editor.
+ * closes itself, and only once it is fully closed opens a follow-up child window: the type editor
+ * for a metadata label, otherwise the value editor. Each window creates at most one label.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +15,13 @@
 {
     public partial class AddLabelWindow
     {
+        /// <summary>
+        /// The label this window has created, or null as long as AddNewLabel has not succeeded.
+        /// It is kept here because the follow-up window opens only after this one has closed, and
+        /// the shared model could hold another label by then.
+        /// </summary>
+        private Label _createdLabel;
+
         public AddLabelWindow(Label label)
         {
             // The label is placed in the shared model before InitializeComponent, so the XAML
@@ -29,44 +36,50 @@
         }
 
         /// <summary>
-        /// Opens the metadata window.
+        /// Builds the window that follows the creation of the given label: the type editor for a
+        /// metadata label, otherwise the value editor.
         /// </summary>
-        private async void OpenMetadataValuesWindow()
+        private static ChildWindow CreateFollowUpWindow(Label label)
         {
-            await ChildWindowManager.ShowChildWindowAsync(MainWindowSupport.CurrentWindow,
-                new EditLabelValueWindow(ProjectPropertiesSupport.ModelAddLabel.Label), ChildWindowManager.OverlayFillBehavior.FullWindow);
+            if (label.IsMetadata)
+            {
+                // Passes true for isNewLabel, so choosing dropdown there goes on to the value editor.
+                return new EditLabelTypeWindow(label, true);
+            }
+
+            return new EditLabelValueWindow(label);
         }
 
         /// <summary>
-        /// Opens the metadata editor window.
+        /// Shows the follow-up window once this window has finished closing. MakeChanges attaches
+        /// this handler only after a label was created, so a cancelled window opens nothing.
         /// </summary>
-        private async void OpenMetadataEditorWindow()
+        private async void ClosingFinished_OpenFollowUp(object sender, RoutedEventArgs e)
         {
-            // Passes true for isNewLabel, so choosing dropdown there goes on to the value editor.
+            ClosingFinished -= ClosingFinished_OpenFollowUp;
+
             await ChildWindowManager.ShowChildWindowAsync(MainWindowSupport.CurrentWindow,
-                new EditLabelTypeWindow(ProjectPropertiesSupport.ModelAddLabel.Label, true), ChildWindowManager.OverlayFillBehavior.FullWindow);
+                CreateFollowUpWindow(_createdLabel), ChildWindowManager.OverlayFillBehavior.FullWindow);
         }
 
         /// <summary>
-        /// If AddNewLabel fails, the window stays open so the input can be corrected. The follow-up
-        /// window is started without awaiting, so Close runs while that window is still being
-        /// shown.
+        /// If AddNewLabel fails, the window stays open so the input can be corrected. If it succeeds,
+        /// the window closes, and the follow-up window opens when that has finished. Any further
+        /// confirmation until then is ignored, because the label exists already.
         /// </summary>
         private void MakeChanges()
         {
+            if (_createdLabel != null)
+            {
+                return;
+            }
+
             // Create record
             var success = ProjectPropertiesSupport.ModelAddLabel.AddNewLabel();
             if (success)
             {
-                if (ProjectPropertiesSupport.ModelAddLabel.Label.IsMetadata)
-                {
-                    OpenMetadataEditorWindow();
-                }
-                else
-                {
-                    OpenMetadataValuesWindow();
-                }
-
+                _createdLabel = ProjectPropertiesSupport.ModelAddLabel.Label;
+                ClosingFinished += ClosingFinished_OpenFollowUp;
                 Close();
             }
         }
@@ -78,7 +91,8 @@
 
         private void InputTextBox_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key != Key.Return)
+            // A held key repeats. Only a fresh press counts as a confirmation.
+            if (e.Key != Key.Return || e.IsRepeat)
             {
                 return;
             }
